When a wall covering is dropped, a placeholder box is put up for every wall it lands on, yet DeleteLoadingBox removes only the one box that is currently chosen. Someone who drops the wrong covering has to select and delete each pending box in turn.

Please let the user discard every still-pending box from the same drop in one action, exposed as DeleteLoadingBoxOfSameDrop. Also add GetLoadingBoxCountOfSameDrop, so the interface can tell how many boxes that action would remove. Two separate drops must stay independent, and DeleteLoadingBox must keep behaving as it does today.

DeleteLoadingBox works from a single name. It reads currentChooseBox, turns it into one deleteKey, and asks whether loadingBoxs contains that key before doing anything else. Nothing in that path knows that other boxes arrived with the chosen one, so deleting a wall-covering box can never reach further than that single placeholder.

Creation is different. CreateGuiZaoNiProLoadingBox receives a whole list of records and loops over it, giving every record its own entry in loadingBoxs with the kind "product". The grouping exists for as long as that call runs and is then lost to the deletion path, because loadingBoxs stores only a GUID and a kind string. That is the root of the need: the information is there at the right moment and none of the dictionaries that deletion uses keeps it.

I want to keep it in a separate dictionary, guiZaoNiDropDic, which maps each GUID to a list shared by all the boxes of one call. I considered finding siblings by product instead, since waitingLoadDic holds a product ID for each waiting record. That would merge two drops of the same covering, and someone cancelling the second would lose the first as well. Encoding the group into the kind string in loadingBoxs is worse still, because the deletion code switches on that string.

CreateGuiZaoNiProLoadingBox is the right place to register, as opposed to the method that builds the records. It is where a box becomes deletable in the first place, and it is public, so any other code that calls it directly gets the same grouping for free. One list is created per call, before the loop, and each record joins it right after its loadingBoxs registration.

On the deletion side I do not want a second copy of the handling for each kind. The method splits naturally into working out what to delete and deleting it. GetChosenDeleteKeys does the first part and returns a list, and DeleteChosenBoxes does the second by looping over that list. The old block that ran once for the selection becomes the body of the loop, so each sibling goes through exactly the same steps as a chosen box.

DeleteLoadingBox stays public and without parameters, and simply passes false. I prefer that to giving it an optional argument, because a button in a Unity scene may be bound to it by name or as a delegate, and a changed signature could break such a binding. The new action gets its own parameterless method, which is just as easy to bind.

Take a drop over three walls with records a1, b1 and c1, and b1 selected. Today the deletion key is b1 and only that box is handled, whatever the user wanted. Afterwards DeleteLoadingBox still produces a list holding just b1. DeleteLoadingBoxOfSameDrop finds b1 in guiZaoNiDropDic and gets a1, b1 and c1, so all three are handled in one call. In 3D mode the selection may be b1_3D, and the existing cut back to the data GUID happens before the lookup, so the result is the same.

A second example is a selected floor or door. It is never put into guiZaoNiDropDic, so the list contains only the chosen key and both deletion methods do the same thing. An empty selection gives an empty list: the start and end messages are still logged, the message "DeleteLoadingBox 1" is not, and the count is 0. That matches what an empty selection does at present.

The list handed to the loop has to be a copy. While it deletes, DeleteChosenBoxes calls LeaveDrop for each key, and that takes the key out of the shared list. Iterating the shared list directly would throw as soon as the first box left it. AddRange into a fresh list avoids that, and it also means the count method cannot disturb the stored groups.

Membership has to end at the right time. If b1 is deleted alone, it leaves the drop, and a later cancel from a1 covers a1 and c1 only. In CreateGuiZaoNiShangPin3DGobj a record leaves the drop at the point where it is taken out of waitingLoadDic, before its real object is made. The coroutine yields between frames, so a cancel can land halfway through a batch, and walls whose turn has already come should not be swept up because a neighbour was cancelled. If the box being processed is itself the selected one, the new method falls back to that box alone.

A cancelled record is flagged as deleted by the product handling, just like a single deletion, and the coroutine probably discards such records when their download completes. I am not trying to abort the download itself; nothing here offers a way to do that, and one download serves the whole list. Whether undoing a drop after it has been cancelled behaves sensibly still has to be checked, but it is the same question that deleting each box by hand already raises.

JoinDrop calls LeaveDrop first. If the same records are passed through CreateGuiZaoNiProLoadingBox a second time, for instance by a redo, a GUID would otherwise sit in two lists, and adding it to the dictionary again would throw on the duplicate key. Leaving the old group first keeps each box in exactly one. Both helpers belong in DownloadBoxExtensions, where the other dictionary helpers live, and LeaveDrop is harmless for a key that was never registered.

The count goes by loadingBoxs, because that is the same test the deletion loop applies. Other parts of the program clear entries from loadingBoxs through DownloadBoxExtensions.Destroy, and such boxes are neither counted nor deleted. The converse is that a box deleted a moment ago can still count as one for as long as its loadingBoxs entry remains and it stays selected. I accept that, since a second number based on some other dictionary could disagree with what the action really does.

A test should drop one covering over three walls, check that the count is 3, call DeleteLoadingBoxOfSameDrop and expect all three records to be flagged deleted with their placeholders gone. It should repeat this with two drops of the same product and expect the other drop to be untouched. It should also delete one box with DeleteLoadingBox and confirm that its siblings survive and, with one of them selected, count as 2. The interface still has to be wired to the new methods, which is work outside this class.

@@ -2,7 +2,9 @@
  * Deletes the currently selected scene item and creates wall-covering products, with the shared
  * dictionaries tracking each item's state. loadingBoxs maps a GUID to a kind string, and
  * DeleteLoadingBox uses that kind to choose how to mark the data deleted. The same GUID is then
- * cleared from the 2D, 3D and waiting dictionaries. Creation runs in stages:
+ * cleared from the 2D, 3D and waiting dictionaries. The boxes placed by one wall-covering drop are
+ * also remembered together in guiZaoNiDropDic, so DeleteLoadingBoxOfSameDrop can remove all of them
+ * that are still pending in one go. Creation runs in stages:
  * CreateProductGZNDataWithAllWall builds the data, CreateGuiZaoNiProLoadingBox makes placeholder
  * boxes and requests the download, and the CreateGuiZaoNiShangPin3DGobj coroutine later replaces
  * the placeholders with real objects. The extension class lets the dictionaries be cleared and
@@ -20,11 +22,49 @@
     /// </summary>
     public void DeleteLoadingBox()
     {
-        ShareMethods.shareMethods.AddDiagnosisLogStrMessage("DeleteLoadingBox start", false);
-        // A null or empty selection does nothing beyond the start and end log lines.
+        DeleteChosenBoxes(false);
+    }
+
+    /// <summary>
+    /// Works like DeleteLoadingBox, but when the chosen box came from a wall-covering drop, every
+    /// box of that drop that is still pending is removed with it. Any other selection is deleted
+    /// alone.
+    /// </summary>
+    public void DeleteLoadingBoxOfSameDrop()
+    {
+        DeleteChosenBoxes(true);
+    }
+
+    /// <summary>
+    /// Returns how many boxes DeleteLoadingBoxOfSameDrop would handle for the current selection.
+    /// It is 0 when nothing is chosen or when loadingBoxs no longer knows the chosen box.
+    /// </summary>
+    public int GetLoadingBoxCountOfSameDrop()
+    {
+        int count = 0;
+        foreach (string key in GetChosenDeleteKeys(true))
+        {
+            if (loadingBoxs.ContainsKey(key))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Maps the GUID of each pending wall-covering box to the GUIDs of its whole drop. All boxes of
+    // one drop share the same list object.
+    private readonly Dictionary<string, List<string>> guiZaoNiDropDic = new Dictionary<string, List<string>>();
+
+    /// <summary>
+    /// Turns currentChooseBox into the data keys to delete. The list is empty when nothing is
+    /// chosen, and it is always a copy, so the caller may change guiZaoNiDropDic while walking it.
+    /// </summary>
+    private List<string> GetChosenDeleteKeys(bool wholeDrop)
+    {
+        List<string> deleteKeys = new List<string>();
         if (currentChooseBox != null && currentChooseBox.Length > 0)
         {
-            ShareMethods.shareMethods.AddDiagnosisLogStrMessage("DeleteLoadingBox 1", false);
             String deleteKey = currentChooseBox;
 
             // 3D object names carry suffixes, so the key is cut back to the data GUID in 3D mode.
@@ -45,6 +85,35 @@
                 }
             }
 
+            // Only wall-covering boxes are registered in guiZaoNiDropDic, so every other kind
+            // yields just the chosen key.
+            if (wholeDrop && guiZaoNiDropDic.ContainsKey(deleteKey))
+            {
+                deleteKeys.AddRange(guiZaoNiDropDic[deleteKey]);
+            }
+            else
+            {
+                deleteKeys.Add(deleteKey);
+            }
+        }
+        return deleteKeys;
+    }
+
+    /// <summary>
+    /// Deletes the chosen box, or its whole drop when wholeDrop is true. Each key goes through the
+    /// same handling.
+    /// </summary>
+    private void DeleteChosenBoxes(bool wholeDrop)
+    {
+        ShareMethods.shareMethods.AddDiagnosisLogStrMessage("DeleteLoadingBox start", false);
+        // A null or empty selection does nothing beyond the start and end log lines.
+        List<string> deleteKeys = GetChosenDeleteKeys(wholeDrop);
+        if (deleteKeys.Count > 0)
+        {
+            ShareMethods.shareMethods.AddDiagnosisLogStrMessage("DeleteLoadingBox 1", false);
+        }
+        foreach (string deleteKey in deleteKeys)
+        {
             // A key that loadingBoxs does not know skips both the kind handling and all
             // placeholder cleanup below.
             if (loadingBoxs.ContainsKey(deleteKey))
@@ -296,6 +365,8 @@
                 {
                     waitingLoadDic.Destroy(deleteKey);
                 }
+                // A deleted box no longer counts as part of its drop.
+                guiZaoNiDropDic.LeaveDrop(deleteKey);
                 // In 3D mode, any door/window 2D object and product object found under the key are
                 // destroyed too.
                 if (ShareMethods.is3D)
@@ -457,6 +528,8 @@
     public void CreateGuiZaoNiProLoadingBox(List<RoomProductDto> _proDatas, Products proDto, bool isDownloadTex = true)
     {
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("CreateGuiZaoNiProLoadingBox start", false);
+        // One list per call: all records handed over together form one drop.
+        List<string> dropKeys = new List<string>();
         foreach (var proData in _proDatas)
         {
             // The coordinate must have the "x_y" form written by the creation step.
@@ -502,6 +575,8 @@
             {
                 loadingBoxs.Add(proData.gUID, "product");
             }
+            // Lets DeleteLoadingBoxOfSameDrop find the other boxes of this drop.
+            guiZaoNiDropDic.JoinDrop(proData.gUID, dropKeys);
             Vector2 _2DPos = new Vector2(_2DBox.transform.localPosition.x, _2DBox.transform.localPosition.y);
             //加载完成后创建3D产品
             CHouse2D.cHouse2D.fnStartLoadBoxIn3D(proDto, _2DPos, null, out _3DBox, _2DBox.name, (float)proData.marginFloor, proDto.ModelLength, proDto.ModelWidth, proDto.ModelHeight);
@@ -569,6 +644,9 @@
                 ShareMethods.shareMethods.AddLogStrMessage("CreateGuiZaoNiShangPin3DGobj _roomProDto!=null", false);
                 //从Load字典里删除目标对象
                 waitingLoadDic.Remove(key);
+                // From here on the record is being processed, so cancelling the rest of its drop
+                // must not touch it.
+                guiZaoNiDropDic.LeaveDrop(key);
 
                 //找到2D、3D缩略图
                 GameObject _2DBox = null;
@@ -794,6 +872,28 @@
 public static class DownloadBoxExtensions
 {
     /// <summary>
+    /// Registers the key as a member of the drop that dropKeys stands for. A key that still belongs
+    /// to an earlier drop leaves that one first, so it is never listed in two drops.
+    /// </summary>
+    public static void JoinDrop(this Dictionary<string, List<string>> dict, string key, List<string> dropKeys)
+    {
+        dict.LeaveDrop(key);
+        dropKeys.Add(key);
+        dict.Add(key, dropKeys);
+    }
+    /// <summary>
+    /// Takes the key out of the list it shares with its drop and removes its own entry. The other
+    /// members stay registered. A key that is in no drop is a no-op.
+    /// </summary>
+    public static void LeaveDrop(this Dictionary<string, List<string>> dict, string key)
+    {
+        if (dict.ContainsKey(key))
+        {
+            dict[key].Remove(key);
+            dict.Remove(key);
+        }
+    }
+    /// <summary>
     /// Turns the stored object green only when the key exists and its value is not null.
     /// </summary>
     public static void AfterDownload(this Dictionary<string, GameObject> dict, string key)
